The wish item filter that separates artist and album entries from the rest treats artists, albums and playlists as one lump. A menu author can only take all three or, reversed, none of them, so a command that makes sense for artists and albums but not for playlists cannot be aimed properly. Let each of the three kinds be left out individually. A kind that is left out should count as an ordinary item, so it fails the normal filter and passes the reversed one. Menus that set nothing new must behave exactly as today.

The filter has one decision to make per item: is this entry a container, and should that answer be flipped? Today PassItem takes IsParentType(item.ItemType) and XORs it with IsReversed. IsParentType answers true for Artist, Album and Playlist together and false for everything else. IsReversed is the only setting on the class, so a menu has just two possible shapes: all three container kinds, or everything except them.

That is awkward because the class is called IsArtistOrAlbumItemFilter, yet a playlist passes it too. Someone who reads the name and attaches it to an artist or album command gets that command on playlists as well, with no setting to prevent it. An album-only or playlist-only command cannot be expressed either. The need is for finer selection in the same filter, not for a different idea of what a container is.

The most direct move would be to drop Playlist from the switch in IsParentType. I reject that. The method is public and static, so other code probably calls it to ask the general question, and existing menus may rely on playlists passing. Narrowing it would change results for everyone in order to serve a few menus. The static method therefore keeps its signature and its answers, and gains only a comment saying that it ignores the settings of any particular filter instance.

Instead I give the filter three boolean properties: ExcludeArtists, ExcludeAlbums and ExcludePlaylists. I prefer the exclude wording to an include wording because a plain auto-property starts out false, and false then means the present behaviour. It also matches how IsReversed is declared, with no initializer. Three separate flags are plainer to set in a menu definition than a collection of types, and with only three container kinds they cover every combination.

PassItem then asks an instance helper, IsCountedAsParent, which requires IsParentType to be true and IsExcluded to be false. IsExcluded maps each of the three kinds to its property and returns false for any other type. Building on IsParentType, rather than writing a second full list of containers, means that a kind added to it later is counted by default, just as it would be without these settings. The cost is a second switch naming the three kinds, which I accept because each case has to return its own property.

The interaction with IsReversed needs a deliberate choice. A left-out kind could fail in both directions, or it could simply stop being a container. I choose the second: the exclusion is applied before the XOR, so the reversed filter remains the exact complement of the plain one with the same exclusions. Two commands, one plain and one reversed, then still split all items between them, and no playlist falls through the gap. The summary on PassItem has to say this, since its present sentence about an Album passing when IsReversed is false would no longer hold once albums are excluded.

Take a playlist item. Under the present lines with IsReversed false, IsParentType gives true, true XOR false is true, and the item passes; with IsReversed true it fails. With ExcludePlaylists set, IsCountedAsParent gives false, so the plain filter yields false and the reversed one yields true. With ExcludePlaylists left alone, IsExcluded returns false, IsCountedAsParent gives true, and both results are the ones seen today.

An album under that same ExcludePlaylists setting shows that the flags do not leak into each other: IsExcluded returns ExcludeAlbums, which is false, so the album still passes the plain filter and fails the reversed one. Setting all three flags is the extreme case. Nothing counts as a container any more, so the plain filter passes nothing and the reversed one passes everything. That follows from the rule and needs no special handling. An item whose type is not one of the three gets false from IsParentType before the exclusions matter, so no flag can change its result.

Tests should pin down the defaults first: for each of the three kinds and for one other type, plain and reversed results with no flag set must match the current ones. Then each flag should be set alone, checking that only its own kind switches sides in both directions. A final check should confirm that IsParentType still returns true for Playlist, since that promise to other callers is the one most easily broken by later tidying. PassItem is protected, so such tests probably need a small derived class or whatever public entry point the base filter offers, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Command-menu filters for wish items: toggling the reviewed state, telling artist or album items
- * apart, grouping by artist, and browsing. The browse filters reuse the generic
+ * Command-menu filters for wish items: toggling the reviewed state, telling artist, album or
+ * playlist items apart from the rest (each kind can be left out), grouping by artist, and
+ * browsing. The browse filters reuse the generic
  * BrowseToArtistFilter and BrowseToTrackFilter and add a gate on
  * MainWndStatus.Instance.ShowUserControlInWishesTab.
  */
@@ -22,15 +23,38 @@
             item.HasBestLocalTrackInfo && item.IsReviewed != CanSetReviewed;
     }
 
+    /// <summary>
+    /// Passes the items that stand for a set of tracks: artists, albums and playlists. Each of these
+    /// kinds can be left out, and is then treated like any other item.
+    /// </summary>
     public class IsArtistOrAlbumItemFilter : ItemFilter<WishItem>
     {
         public bool IsReversed { get; set; }
 
         /// <summary>
+        /// When true, artists do not count as parent items for this filter.
+        /// </summary>
+        public bool ExcludeArtists { get; set; }
+
+        /// <summary>
+        /// When true, albums do not count as parent items for this filter.
+        /// </summary>
+        public bool ExcludeAlbums { get; set; }
+
+        /// <summary>
+        /// When true, playlists do not count as parent items for this filter.
+        /// </summary>
+        public bool ExcludePlaylists { get; set; }
+
+        /// <summary>
         /// IsReversed flips the result: an Album passes when it is false and fails when it is true.
+        /// An excluded kind behaves the other way round, because exclusions apply before the flip.
         /// </summary>
-        protected override bool PassItem(WishItem item) => IsParentType(item.ItemType) ^ IsReversed;
+        protected override bool PassItem(WishItem item) => IsCountedAsParent(item.ItemType) ^ IsReversed;
 
+        /// <summary>
+        /// Tells whether the type is a parent type in general, whatever a filter instance excludes.
+        /// </summary>
         public static bool IsParentType(WishItemType type)
         {
             switch (type)
@@ -39,6 +63,23 @@
                 case WishItemType.Album:
                 case WishItemType.Playlist:
                     return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsCountedAsParent(WishItemType type) => IsParentType(type) && !IsExcluded(type);
+
+        private bool IsExcluded(WishItemType type)
+        {
+            switch (type)
+            {
+                case WishItemType.Artist:
+                    return ExcludeArtists;
+                case WishItemType.Album:
+                    return ExcludeAlbums;
+                case WishItemType.Playlist:
+                    return ExcludePlaylists;
                 default:
                     return false;
             }
